The measurement instruction control should show either the device handling instructions or the measurement commands, never both and never neither. Today each panel decides alone when it loads. If the settings cannot be loaded, or the two panels get different answers, both can appear at once or both can vanish, and the operator gets a confusing or empty control.

Once both panels have loaded, exactly one must be visible, following the most recently read setting. When no settings are available, the last known choice should stay, and the measurement commands should appear if there is none yet.

The two Loaded handlers each load GeneralSettings for themselves and set the visibility of only the element that raised the event. The instruction panel becomes Visible when ShowDeviceHandlingInfo is true, and the commands panel becomes Visible when it is false. That makes them opposites only as long as both reads succeed and return the same value. The comment in the commands handler concedes this: it promises that the two are never shown together "with the same setting value", and nothing in the code ensures that the value is the same.

There are two ways for this to break. The first is a read that yields null: the handler then skips the assignment and the panel keeps whatever visibility it had. The second is a setting that changes between the two reads, or a panel that loads again by itself after the setting has changed. In that case one panel follows the new value while the other still reflects the old one, because neither handler ever touches its counterpart.

Suppose both elements start as Visible, which is the WPF default. The instruction handler reads true and the commands handler then gets null. Under the present lines the instruction panel is set to Visible, the commands panel is left Visible, and the user sees both. If the commands handler reads false instead of null, the result is the same: both are Visible. With the values the other way round, false for the instructions and true for the commands, both end up Collapsed and the control is empty.

The cause is that one decision is taken in two places, so I want it taken in one. Each handler should only remember its own element and then call a shared method that reads the setting and applies the result to every panel known so far. In the true-then-null example, the first call stores true and shows the instructions; the second keeps true and collapses the commands. In the true-then-false example, the second call stores false, collapses the instructions and shows the commands. Whichever panel loads last brings the other one into line.

Reading the setting just once, in the constructor for instance, would also keep the panels in step, but it would lose something the handlers do on purpose: they read the value anew on each load, so a control that is shown again picks up a changed setting. I keep that read in every handler call. Having each handler fall back to a fixed visibility on null would not be enough either, since a panel that has already loaded would still not hear about a different value read later.

The null case needs a definite answer. Keeping the last value that was read successfully stays closest to the present behaviour, where a failed load leaves the panel alone. Before any successful read there is no such value, so I let the flag start as false, which shows the measurement commands. I prefer that to showing the instructions because the commands are what an operator needs to carry on. This is a visible difference: today such a first load leaves both elements at their starting visibility, whatever the markup gives them.

During the first load, only one panel is known when the first handler runs, so the shared method has to skip the one that is still missing. That leaves a short moment in which the second panel has not been set, just as it is now, and its own handler settles it. The order in which the two events arrive does not matter, because each call applies the latest value to whatever is known. The type checks on the sender stay as they are. The header comment has to change too, since it describes each element as reflecting only its own read.

A test should load both panels in either order and check that exactly one is Visible for true, for false, for a value that changes between the reads, and for null in the first, the second or both reads. It should also raise Loaded on one panel alone after the setting flips and check that the other follows. SettingsHelper is called statically here, so such a test probably has to control the stored settings themselves.

@@ -2,8 +2,9 @@
  * Hosts a skin-analysis take view model and switches between two panels according to the
  * ShowDeviceHandlingInfo application setting. The device handling instructions appear when the
  * setting is true, and the measurement commands appear when it is false. Each Loaded handler reads
- * the setting anew through SettingsHelper, so an element that loads again reflects the current
- * value.
+ * the setting anew through SettingsHelper and applies it to both panels, so that they always follow
+ * the same value. When no settings are loaded, the last known value stays in use; if there is none
+ * yet, the measurement commands appear.
  */
 using CALLAREL.DataModel.Serializables.Settings;
 using CALLAREL.Standard.Helpers;
@@ -32,6 +33,13 @@
             set => SetValue(SkinAnalysisWrapperProperty, value);
         }
 
+        // Each panel stays null until its own Loaded handler has run.
+        private DockPanel _instructionPanel;
+        private ContentControl _commandsPanel;
+
+        // Last value read successfully. It starts as false, which shows the measurement commands.
+        private bool _showDeviceHandlingInfo;
+
         public MeasurementInstructionControl()
         {
             InitializeComponent();
@@ -44,11 +52,8 @@
 
             if (dockPanel != null)
             {
-                var settings = SettingsHelper.LoadApplicationSetting<GeneralSettings>();
-
-                // When no settings are loaded, the panel keeps the visibility it already had.
-                if (settings != null)
-                    dockPanel.Visibility = settings.ShowDeviceHandlingInfo ? Visibility.Visible : Visibility.Collapsed;
+                _instructionPanel = dockPanel;
+                UpdatePanelVisibility();
             }
         }
 
@@ -58,13 +63,27 @@
 
             if (contentControl != null)
             {
-                var settings = SettingsHelper.LoadApplicationSetting<GeneralSettings>();
+                _commandsPanel = contentControl;
+                UpdatePanelVisibility();
+            }
+        }
 
-                // Inverse of the instruction panel, so with the same setting value the two are
-                // never shown together.
-                if (settings != null)
-                    contentControl.Visibility = settings.ShowDeviceHandlingInfo ? Visibility.Collapsed : Visibility.Visible;
-            }
+        /// <summary>
+        /// Reads the setting and applies it to every panel loaded so far, so exactly one of the two is shown.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            var settings = SettingsHelper.LoadApplicationSetting<GeneralSettings>();
+
+            // When no settings are loaded, the last known value stays in use.
+            if (settings != null)
+                _showDeviceHandlingInfo = settings.ShowDeviceHandlingInfo;
+
+            if (_instructionPanel != null)
+                _instructionPanel.Visibility = _showDeviceHandlingInfo ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_commandsPanel != null)
+                _commandsPanel.Visibility = _showDeviceHandlingInfo ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
